Drivers in the depot can end up without any version, for example when a driver is saved first and never gets one. Today neither reading nor deleting by filter can tell such drivers apart, and deleting by filter always takes the versions of every matching driver along. Callers should be able to ask both operations to consider only drivers that have no version, so that leftovers can be found and cleaned up without risk to drivers in use. Such a delete must remove no versions. Callers that pass only a filter must get the same as today.

GetDriverDepotDriversByFilter and DeleteDriverDepotDriversByFilter both take only a DriverDepotDriverFilter and resolve it to keys through GetMatchingDriverI3Ds. That method knows two conditions: the driver is in the filter's list, or the list is empty, and, when model filters are given, the driver has a version assigned to a matching model. Both conditions can only say that a driver is named or that it has a certain version. Neither can say that a driver has no version at all, so a caller who wants the leftovers has to fetch drivers and versions and compare them.

On the delete side the gap matters more. As soon as i3Ds holds a key, the method calls DeleteDriverDepotDriverVersionByFilter for all matching drivers. A clean-up that names a driver which has received a version in the meantime therefore takes that version with it. The caller cannot express that only an empty driver may go.

I add an optional onlyWithoutVersions parameter, false by default, to both public methods and pass it on to GetMatchingDriverI3Ds. The REST service calls both methods with request.Data alone, so those calls still compile and keep their results. A property on DriverDepotDriverFilter would reach remote clients directly, but that type is part of what the clients exchange with the service, and changing it is a separate decision. Until the service passes the new argument, the option is available to code that calls this class.

The check belongs in GetMatchingDriverI3Ds because reading and deleting must agree on which drivers count as empty. The existing query first produces the keys, and a second step then asks for the versions whose DriverI3D is among those keys and drops every driver that turns up there. I prefer this order to loading the driver keys of all versions up front, since the second query is then limited to the drivers that already passed the filter. When no driver passed, it is skipped. With the option off, the keys are returned as they come from the first query.

Take a filter whose I3Ds are 4 and 9, with no model filters, where both drivers exist, driver 4 has two versions and driver 9 has none. Today GetMatchingDriverI3Ds returns 4 and 9, and a delete asks for the versions of both drivers to be removed. With onlyWithoutVersions set, the version query finds DriverI3D 4 twice, the set holds 4 once, and only 9 remains. Reading then covers driver 9 alone, and deleting leaves driver 4 and its two versions in place.

In the delete method I also skip the version step when the option is set. The remaining drivers had no version when they were checked, so there is nothing to remove. If a version is saved between the check and the delete, calling the version step anyway would destroy exactly the data the option is meant to protect. The driver itself could still be deleted in that short window. Whether the database then refuses because of the version that points to it still has to be checked, and I do not try to close that window here.

Combining the option with model filters is contradictory, because a driver without versions cannot have one assigned to a matching model. The result is then empty, which follows from applying both conditions, and I say so in the comment on the read method instead of inventing an error. The guard against a filter that names no driver stays in front of the delete, so the option does not become a way to sweep the whole depot by accident. A caller can read the empty drivers first and then name them.

Tests should pin down the example with drivers 4 and 9 for both methods, including that the versions of driver 4 survive the delete. They should also cover a list in which every driver has a version, which must yield no drivers, and the combination with model filters. A delete with the option set and an empty I3Ds list must still return "The filter names no driver." Finally, calls without the new argument should show that drivers with and without versions are both read, and that a delete still takes the versions along.

@@ -17,9 +17,13 @@
         {
         }
 
-        public async Task<Result<List<AssetManagementDriverDepotDriverDTO>>> GetDriverDepotDriversByFilter(DriverDepotDriverFilter filter)
+        /// <summary>
+        /// Reads the drivers that match the filter; with <paramref name="onlyWithoutVersions"/> only
+        /// those that have no version at all, which never holds for a driver matched by a model filter.
+        /// </summary>
+        public async Task<Result<List<AssetManagementDriverDepotDriverDTO>>> GetDriverDepotDriversByFilter(DriverDepotDriverFilter filter, bool onlyWithoutVersions = false)
         {
-            List<int> i3Ds = await GetMatchingDriverI3Ds(filter);
+            List<int> i3Ds = await GetMatchingDriverI3Ds(filter, onlyWithoutVersions);
             return Result<List<AssetManagementDriverDepotDriverDTO>>.AsSuccess(await GetDTOList(f => i3Ds.Contains(f.I3D)));
         }
 
@@ -40,17 +44,18 @@
 
         /// <summary>
         /// Deletes the drivers that match the filter with their versions; a filter that names no
-        /// driver deletes nothing.
+        /// driver deletes nothing. With <paramref name="onlyWithoutVersions"/> drivers that have a
+        /// version are kept and no version is deleted.
         /// </summary>
-        public async Task<Result> DeleteDriverDepotDriversByFilter(DriverDepotDriverFilter filter)
+        public async Task<Result> DeleteDriverDepotDriversByFilter(DriverDepotDriverFilter filter, bool onlyWithoutVersions = false)
         {
             if ((filter?.I3Ds?.Count ?? 0) == 0)
             {
                 return Result.AsError("The filter names no driver.");
             }
 
-            List<int> i3Ds = await GetMatchingDriverI3Ds(filter);
-            if (i3Ds.Count > 0)
+            List<int> i3Ds = await GetMatchingDriverI3Ds(filter, onlyWithoutVersions);
+            if (i3Ds.Count > 0 && !onlyWithoutVersions)
             {
                 Result versions = await new DriverDepotDriverVersionWebServiceBL(Session)
                     .DeleteDriverDepotDriverVersionByFilter(new DriverDepotDriverVersionFilter { DriverI3Ds = i3Ds });
@@ -65,9 +70,10 @@
 
         /// <summary>
         /// The keys of the drivers in the filter's list (all when empty) that, when model filters are
-        /// given, have a version assigned to a matching model.
+        /// given, have a version assigned to a matching model. On request, drivers that have any
+        /// version are left out.
         /// </summary>
-        private async Task<List<int>> GetMatchingDriverI3Ds(DriverDepotDriverFilter filter)
+        private async Task<List<int>> GetMatchingDriverI3Ds(DriverDepotDriverFilter filter, bool onlyWithoutVersions)
         {
             IList<int> i3Ds = filter?.I3Ds ?? [];
             var versionBL = new DriverDepotDriverVersionWebServiceBL(Session);
@@ -75,8 +81,25 @@
             List<int> modelDriverI3Ds = versionI3Ds == null ? null
                 : (await Session.GetGenericDAO<AssetManagementDriverDepotDriverVersion>().GetList(f => versionI3Ds.Contains(f.I3D))).Select(f => f.DriverI3D).ToList();
 
-            return (await DAO.GetList(f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (modelDriverI3Ds == null || modelDriverI3Ds.Contains(f.I3D))))
+            List<int> driverI3Ds = (await DAO.GetList(f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (modelDriverI3Ds == null || modelDriverI3Ds.Contains(f.I3D))))
                 .Select(f => f.I3D).ToList();
+
+            return onlyWithoutVersions ? await ExceptDriversWithVersions(driverI3Ds) : driverI3Ds;
+        }
+
+        /// <summary>
+        /// The given driver keys without those that at least one version belongs to.
+        /// </summary>
+        private async Task<List<int>> ExceptDriversWithVersions(List<int> driverI3Ds)
+        {
+            if (driverI3Ds.Count == 0)
+            {
+                return driverI3Ds;
+            }
+
+            var versions = await Session.GetGenericDAO<AssetManagementDriverDepotDriverVersion>().GetList(f => driverI3Ds.Contains(f.DriverI3D));
+            var withVersions = new HashSet<int>(versions.Select(f => f.DriverI3D));
+            return driverI3Ds.Where(i3D => !withVersions.Contains(i3D)).ToList();
         }
     }
 }
